The career-path panel spells out the same steps again and again: wiring each button, fetching the rank list, playing the click sound and scaling the page arrows. Page 5 as the end of the path is a bare number. The arrow logic is also hard to trust, because on page 1 or page 5 it sets only one arrow, so a direct jump between those ends leaves both hidden. Tidy the panel so each step is stated once and the arrows depend only on the current page. Apart from that jump, paging, sounds and callback names should behave as they do today.

The panel's behaviour is small, but it is written out longhand. Each of the three buttons is looked up twice in InitButton, once to set scriptWithMethodToInvoke and once to set methodToInvoke. The list is fetched with GetSprite<UIForGuanzhiList>("GuanzhiList") in five places, and the "Button_click" line stands in all three click handlers. None of this is wrong, but it hides the few lines that matter, and any change to one of these steps has to be repeated by hand.

SetPage is the part that deserves the most care. It first asks whether the page is 1 or 5, then asks again which of the two it is, and only in the else branch does it show anything. So on page 1 it hides Up and says nothing about Down, and on page 5 it hides Down and says nothing about Up. The state of the other arrow is whatever an earlier call left behind.

With single steps this works out. Going from page 4 to page 5, page 4 has already set both arrows to Vector3.one, so hiding Down leaves Up visible. A jump is different. Take SetPage(1) and then SetPage(5): the first call puts Up at Vector3.zero, the second puts Down at Vector3.zero and leaves Up alone, so the user is on page 5 with no arrow at all. SetPage(5) followed by SetPage(1) ends the same way. The method is public and takes any page number, and the list probably calls it while scrolling, so I don't want its result to depend on the pages in between.

The simplest rule is one statement per arrow: Up is visible when the page is not the first, Down is visible when it is not the final one. Under that rule SetPage(5) gives Up at one and Down at zero regardless of what came before, and SetPage(1) gives the mirror image. SetPage(3) gives one for both, exactly as the else branch does now. This matches the comment above the method, which already says that moving back to page 4 shows Down again; I add a sentence there saying that both arrows are set on every call.

I keep the comparisons as inequalities against the two ends instead of turning them into ranges. Today a page such as 0 or 6 falls into the else branch and shows both arrows, and with inequalities it still does. Using greater-than and less-than would hide an arrow for those values, which may be sensible but is a separate decision. I also don't clamp the counter, for the same reason.

Initialize needs a little thought. It sets the counter to 1 and hides Up, and calling SetPage there would look tidy. But that would also force Down to Vector3.one before any paging, whereas now Down keeps whatever scale it is loaded with. I don't know that this scale is one, so Initialize only hides Up through the same helper and leaves Down untouched. The one remaining scale difference is that a call to SetPage for page 1 now writes one to Down, which the middle pages do already.

The numbers 1 and 5 get names. I avoid calling the second one the last page, because the Up handler calls ToLastPage on the list after decrementing the counter, so in this code "last" evidently means previous. FIRST_PAGE and FINAL_PAGE keep the two meanings apart. Working the final page out from the server's reply would be another option, but it would change behaviour and depend on what that reply contains, so 5 stays as the fixed value.

For the list I prefer a private property that performs the same GetSprite call each time over a field filled in Initialize. A stored reference would add a question about when it is set and whether it can go stale, for no gain in readability. The property keeps the lookup where it happens now and only removes the repeated type and name. Binding gets a helper that takes the button name and the method name and looks the button up once.

In the two paging handlers the order of steps has to stay: play the sound, move the counter, scroll the list, then call SetPage with m_nPageNo. If scrolling the list itself calls SetPage, the counter may be rewritten in between, and the final call must read the field afterwards as it does today. I considered folding both handlers into one method with a direction argument, but the list has two separate methods for the two directions, so that would only bring a branch back in.

The names seen from outside stay as they are. Onguanbi, OnBtn_Up and OnBtn_Down are handed to the buttons as strings, so renaming them would break clicks without a compile error. RecvNetGuanzhi_CareerPath keeps its signature because the career-path network message calls it on its recvScript with itself as the argument, and the class name stays because the parent panel loads it by the string "UIForJinshengzhilu".

A test should pin the arrow scales for pages 1, 3 and 5, each reached both from a neighbouring page and by a direct jump between the ends. It should expect exactly one hidden arrow at each end and none in the middle. It is also worth checking that opening the panel hides Up without touching Down, and that each of the three buttons still reaches its own handler, since a typo in a method name would only show up at run time.

@@ -21,6 +21,14 @@
         return string.Empty;
     }
 
+    // The two ends of the path; the arrow pointing past an end is hidden there.
+    const int FIRST_PAGE = 1;
+    const int FINAL_PAGE = 5;
+
+    UIForGuanzhiList GuanzhiList {
+        get { return GetSprite<UIForGuanzhiList>("GuanzhiList"); }
+    }
+
     /// <summary>
     /// m_nPageNo is the 1-based page currently shown.
     /// </summary>
@@ -29,44 +37,47 @@
         base.Initialize();
         InitButton();
         InitList();
-        m_nPageNo = 1;
+        m_nPageNo = FIRST_PAGE;
         // The first page has nothing above it, so Up starts hidden.
-        GetSprite<UIButton>("Btn_Up").transform.localScale = Vector3.zero;
+        SetArrowVisible("Btn_Up", false);
         gamelogic.SendMsg(new NetGuanzhi.CareerPath(this));
     }
 
     void InitButton() {
-        GetSprite<UIButton>("guanbi").scriptWithMethodToInvoke = this;
-        GetSprite<UIButton>("guanbi").methodToInvoke = "Onguanbi";
-        GetSprite<UIButton>("Btn_Up").scriptWithMethodToInvoke = this;
-        GetSprite<UIButton>("Btn_Up").methodToInvoke = "OnBtn_Up";
-        GetSprite<UIButton>("Btn_Down").scriptWithMethodToInvoke = this;
-        GetSprite<UIButton>("Btn_Down").methodToInvoke = "OnBtn_Down";
+        BindButton("guanbi", "Onguanbi");
+        BindButton("Btn_Up", "OnBtn_Up");
+        BindButton("Btn_Down", "OnBtn_Down");
+    }
+
+    void BindButton(string strButton, string strMethod) {
+        UIButton button = GetSprite<UIButton>(strButton);
+        button.scriptWithMethodToInvoke = this;
+        button.methodToInvoke = strMethod;
     }
 
     void InitList() {
-        GetSprite<UIForGuanzhiList>("GuanzhiList").Initialize();
-        GetSprite<UIForGuanzhiList>("GuanzhiList").SetParent(this);
+        GuanzhiList.Initialize();
+        GuanzhiList.SetParent(this);
     }
 
     public void RecvNetGuanzhi_CareerPath(NetGuanzhi.CareerPath netAnaysis)
     {
-        GetSprite<UIForGuanzhiList>("GuanzhiList").CreateGuanzhiList(netAnaysis);
+        GuanzhiList.CreateGuanzhiList(netAnaysis);
     }
 
     void OnBtn_Up()
     {
-        AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
+        PlayClickSound();
         m_nPageNo--;
-        GetSprite<UIForGuanzhiList>("GuanzhiList").ToLastPage();
+        GuanzhiList.ToLastPage();
         SetPage(m_nPageNo);
     }
 
     void OnBtn_Down()
     {
-        AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
+        PlayClickSound();
         m_nPageNo++;
-        GetSprite<UIForGuanzhiList>("GuanzhiList").ToNextPage();
+        GuanzhiList.ToNextPage();
         SetPage(m_nPageNo);
     }
 
@@ -74,31 +85,28 @@
     /// The arrows are hidden at the ends, with page 5 treated as the last page. On page 1 only Up
     /// is hidden and on page 5 only Down is hidden; any other page shows both. For example, moving
     /// from page 4 to page 5 hides Down, and moving back to page 4 shows it again.
+    /// Both arrows are set on every call, so the page shown before does not matter.
     /// </summary>
     public void SetPage(int nCurpage)
     {
         m_nPageNo = nCurpage;
-        if (m_nPageNo == 1 || m_nPageNo == 5)
-        {
-            if (m_nPageNo == 1 )
-            {
-                GetSprite<UIButton>("Btn_Up").transform.localScale = Vector3.zero;
-            } 
-            if(m_nPageNo == 5)
-            {
-                GetSprite<UIButton>("Btn_Down").transform.localScale = Vector3.zero;
-            }
-        }
-        else
-        {
-            GetSprite<UIButton>("Btn_Up").transform.localScale = Vector3.one;
-            GetSprite<UIButton>("Btn_Down").transform.localScale = Vector3.one;
-        }
+        SetArrowVisible("Btn_Up", m_nPageNo != FIRST_PAGE);
+        SetArrowVisible("Btn_Down", m_nPageNo != FINAL_PAGE);
+    }
+
+    void SetArrowVisible(string strButton, bool bVisible)
+    {
+        GetSprite<UIButton>(strButton).transform.localScale = bVisible ? Vector3.one : Vector3.zero;
     }
 
     void Onguanbi()
     {
-        AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
+        PlayClickSound();
         PClose();
     }
+
+    void PlayClickSound()
+    {
+        AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
+    }
 }
